The SQL debug window lists each logged statement with its time, milliseconds and row count, and it keeps the call stack recorded with each row. There is no way to see that stack, though, and long statements are hard to read in a grid cell. I want to be able to select a row and see the whole statement and where it was called from, readable and scrollable, in the window's location box. After deleting the log the box should be empty. Without this, finding out which code issued a slow or wrong query means guessing.

LoadSqlLog fills dgv_Sql with the newest n entries of SaveLog. For entry i it builds a row from the {start, milliseconds, rows} array in listTime, adds listSql[i] as the fourth value, and stores listStack[i] in the row's Tag. The header comment promises that the Tag holds the call stack, but I find nothing in this class that ever reads a Tag back. The form also declares a text box, txt_调用位置, whose name fits a call-stack view, and nothing fills it. So the stack is kept and then wasted, and the full SQL can only be read inside a grid cell, where long statements are cut off.

What I want is a detail view driven by the grid's current row. When the selection changes, the box shows the time, milliseconds and row count, then the whole statement, then the recorded stack. When there is no current row, because the log was just deleted or the grid is empty, the box is cleared.

I subscribe to SelectionChanged in the constructor and do not rely on the designer for it. The Designer file already adds the Load handler, so wiring from code is nothing new for this form, and the hookup sits next to the other setup I need. In the same place I make the box multi-line, read-only, with both scroll bars and no word wrap. It is probably laid out as a multi-line box already, but a stack trace with word wrap on, or a box without scroll bars, is unreadable. Making it read-only also stops someone editing what looks like log data. The caption assignment from the constructor parameter stays as it is, so creating the form with a caption works exactly as before.

For the values I read the row's cells by position, 0 to 3, and do not look anything up in the SaveLog lists. Rows.Add fills cells by column index in the order time, milliseconds, rows, sql, so the positions match what LoadSqlLog wrote. Reading the row avoids mapping a grid index back to a list index. That mapping is off by Count − n whenever more than n entries exist, and it would break completely after a delete and reload. I could have used the sql column field's Index, but that field may belong to another grid. Position is exactly what Rows.Add guarantees.

The Tag's type is whatever listStack holds. It could be a string or a StackTrace-like object. Convert.ToString handles both: a string comes back unchanged, an object gives its ToString text, and null gives an empty string without throwing. The same goes for the cell values. A TextBox only breaks lines on "\r\n", and stack text or SQL built with bare "\n" would appear as one long line. A small helper therefore turns "\r\n" into "\n" and then every "\n" into "\r\n", which keeps existing CRLF pairs intact. After setting the text I put the caret at 0 and scroll to it, so a long previous stack does not leave the view scrolled to the middle of the new one.

The new row matters. If AllowUserToAddRows is on in the designer, the blank input row can become the current row, and it has no Tag and no values. I treat IsNewRow the same as no row and clear the box. Otherwise the box would show empty labels.

Refresh after delete needs care. btn_Delete_SqlCMD_Click empties the three lists and calls LoadSqlLog(50), and LoadSqlLog starts with Rows.Clear. Clearing rows usually fires SelectionChanged, but not in every case. If nothing was selected, the event may never fire and the old stack would stay visible next to an empty grid. So LoadSqlLog ends by calling the detail method directly. That covers the delete path and the normal load, and it is harmless when the event has already done the same work. I also extend the comment on the delete handler to say the detail box is refreshed too, and add a line to the header comment about the selection view.

Take a logged entry whose start time formats as 2024-05-01 10:00:00.123, with 15 ms, 3 rows, SQL "select * from t where a=1\nand b=2", and a string stack. Today, selecting that row changes nothing: txt_调用位置 keeps whatever it showed before and the stack stays hidden in the Tag. With the new view, the box shows three lines, "发生时间: 2024-05-01 10:00:00.123", "耗时ms: 15" and "记录条数: 3". Then comes a blank line and the statement on two proper lines, because the bare "\n" becomes "\r\n". Then another blank line, "调用位置:", and the stack. Now take 120 logged entries and press delete. Today the grid empties and the box is untouched. With the change, the grid empties, there is no current row, and the box becomes empty.

A test should build the form with a caption, as the existing tests do, fill the three SaveLog lists with one entry whose SQL contains a bare "\n", call LoadSqlLog(50), and check that txt_调用位置 contains the SQL with "\r\n" and the stack text. It should then call DeleteSqlLog followed by LoadSqlLog(50) and check that the box is empty. The detail only reflects the current row, so a test that does not show the form should expect the row that the DataGridView makes current on its own, or set CurrentCell explicitly before checking.

@@ -2,11 +2,14 @@
  * Shows the SQL log kept in SaveLog: each grid row is one executed statement with its start time,
  * milliseconds, row count and text, and the row's Tag holds the call stack recorded with it.
  * Deleting empties the three log lists and reloads.
+ * Selecting a row shows its time, milliseconds, row count, the whole statement and the recorded
+ * call stack in txt_调用位置; with no row selected that box is empty.
  */
 namespace Frame
 {
     using System;
     using System.ComponentModel;
+    using System.Text;
     using System.Windows.Forms;
 
     public partial class Frm_调试信息 : Form
@@ -42,11 +45,18 @@
         {
             this.InitializeComponent();
             this.Text = caption;
+            // The detail box holds multi-line SQL and stack text, so it must scroll both ways and
+            // must not wrap; it is read-only because it only mirrors the log.
+            this.txt_调用位置.Multiline = true;
+            this.txt_调用位置.ReadOnly = true;
+            this.txt_调用位置.ScrollBars = ScrollBars.Both;
+            this.txt_调用位置.WordWrap = false;
+            this.dgv_Sql.SelectionChanged += new EventHandler(this.dgv_Sql_SelectionChanged);
         }
 
         /// <summary>
         /// Reload right after deleting so the grid shows the cleared log and not rows that no
-        /// longer exist.
+        /// longer exist; the reload also empties the detail box.
         /// </summary>
         private void btn_Delete_SqlCMD_Click(object sender, EventArgs e)
         {
@@ -76,8 +86,12 @@
                 // wrote for listSql[i].
                 object[] t = (object[])SaveLog.listTime[i];
                 int row = this.dgv_Sql.Rows.Add(((DateTime)t[0]).ToString("yyyy-MM-dd HH:mm:ss.fff"), t[1], t[2], SaveLog.listSql[i]);
+                // The Tag is read back by ShowSelectedSqlDetail to show where the statement ran.
                 this.dgv_Sql.Rows[row].Tag = SaveLog.listStack[i];
             }
+            // Clearing the rows does not always raise SelectionChanged, so the detail box is
+            // brought in line with the reloaded grid here.
+            this.ShowSelectedSqlDetail();
         }
 
         public void DeleteSqlLog()
@@ -87,5 +101,44 @@
             SaveLog.listTime.Clear();
             SaveLog.listStack.Clear();
         }
+
+        private void dgv_Sql_SelectionChanged(object sender, EventArgs e)
+        {
+            this.ShowSelectedSqlDetail();
+        }
+
+        /// <summary>
+        /// Fills the detail box from the current row: time, milliseconds and row count first, then
+        /// the whole statement, then the call stack kept in the row's Tag. No row empties the box.
+        /// </summary>
+        private void ShowSelectedSqlDetail()
+        {
+            DataGridViewRow row = this.dgv_Sql.CurrentRow;
+            if ((row == null) || row.IsNewRow)
+            {
+                this.txt_调用位置.Text = string.Empty;
+                return;
+            }
+            // Cells are read by position, in the order LoadSqlLog passes them to Rows.Add.
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("发生时间: " + Convert.ToString(row.Cells[0].Value));
+            sb.AppendLine("耗时ms: " + Convert.ToString(row.Cells[1].Value));
+            sb.AppendLine("记录条数: " + Convert.ToString(row.Cells[2].Value));
+            sb.AppendLine();
+            sb.AppendLine(ToWindowsLines(Convert.ToString(row.Cells[3].Value)));
+            sb.AppendLine();
+            sb.AppendLine("调用位置:");
+            sb.Append(ToWindowsLines(Convert.ToString(row.Tag)));
+            this.txt_调用位置.Text = sb.ToString();
+            this.txt_调用位置.SelectionStart = 0;
+            this.txt_调用位置.ScrollToCaret();
+        }
+
+        private static string ToWindowsLines(string text)
+        {
+            // A TextBox only breaks on "\r\n"; text written with bare "\n" would otherwise show
+            // up as one long line.
+            return text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+        }
     }
 }
